When the point marker is reset, its reported center goes back to the middle of the element, but the crosshair on screen stays where the user last dragged it until the next click, drag or resize. For that time the picture and the point the viewer reads disagree, so an effect can be applied somewhere other than where the marker appears to be. The crosshair should always be drawn at the current center, including right after a reset. Moving it should no longer mean recreating its whole shape on every mouse move. Its look, size and reported positions stay as they are.

The marker keeps two things that ought to agree: the stored _center, which Center hands out, and the figures inside _pathGeometry, which the user sees. Today they are brought together only by UpdateGeometry, and each method that assigns _center has to remember to call it. StartSelection, UpdateSelection and Resize do. Reset does not, and its own comment says so: it moves the stored center and leaves the drawing for a later call. The constructor hides this by calling UpdateGeometry straight after Reset.

The effect is easy to follow with numbers. Take a 400x300 element and drag the crosshair to (350,40). The horizontal bar is drawn from x 338 to 362. Now call Reset. _center becomes (200,150), but the figures are untouched, so the bar still spans 338 to 362 at y 40. The image viewer divides Center by its actual width and height, so it would get 0.5 and 0.5 while the marker still sits near the upper right corner. The two agree again only when something else triggers a redraw. With the new code the same Reset moves the drawing too, and the bar spans 188 to 212 at y 150 immediately.

The smallest cure is one more UpdateGeometry call inside Reset. I don't want to stop there, because it keeps the arrangement that caused the problem: assigning the center and showing it remain two separate steps, and the next method that sets _center can forget the second one again. UpdateGeometry is also a heavy way to express a move. It clears the path and creates an ellipse and two lines on every mouse move with the button down, although the radius is always 12 and only the position differs.

So I separate shape from position. BuildGeometry draws the circle and the two lines once, centered on the origin, and gives the path geometry a TranslateTransform. MoveTo takes a point, stores it in _center and copies its coordinates into that transform. All four methods that set the center go through MoveTo, and none of them writes _center directly any more. A translation moves the outline without scaling it, so the radius of 12 and the stroke thickness of 2 look the same as before. I attach the transform after the figures are added, so there is no question of how AddGeometry treats a geometry that already carries one.

One detail concerns construction order. Reset is virtual, and I can't rule out from here that the base constructor calls it; that still has to be checked. Today such a call would only touch _center and AdornedElement. If the transform were created in the constructor body, the same early call would hit a null field. Creating it in a field initializer avoids that, since C# runs those before the base constructor. In the constructor itself I build the shape first and then call Reset, which now places it, so the separate redraw call goes away.

Some edge cases keep their present results. An element that has not been laid out has a zero RenderSize, so Reset still yields (0,0); the crosshair is now drawn there at once, which matches what Center reports. Resize still multiplies each coordinate by its ratio: (200,150) with 0.5 and 2 gives (100,300), and only the translation changes. MoveTo sets X and then Y, which raises two change notifications, but both happen within one call on the UI thread, so no half-moved frame should be painted between them.

For callers, Center gives the same values after each operation as it does now, and the public members keep their signatures. The one visible difference is the intended one, that Reset moves the marker immediately. Code that follows Reset with another move or resize still ends up in the right place. The comments that describe rebuilding and the delayed redraw become false, so they change as well.

A test should create the adorner on an arranged 400x300 element, call StartSelection with (350,40), then Reset, and check that Center is (200,150) and that the bounds of the path's geometry are centered on that same point and 24 wide. Repeating the bounds check after Resize with 0.5 and 2 should give a center of (100,300) and still a width of 24, which pins down that position changes and size does not.

@@ -1,8 +1,8 @@
 /*
  * Shows a draggable crosshair marker: a circle of radius 12 crossed by a vertical and a horizontal
  * line through its center. The center starts in the middle of the adorned element, follows the
- * mouse while the left button is held, and is scaled by Resize. Every change rebuilds the whole
- * geometry from _center.
+ * mouse while the left button is held, and is scaled by Resize. The shape is built once around
+ * the origin, and every change of the center only moves it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,28 +19,37 @@
             get { return _center; }
         }
         private PathGeometry _pathGeometry;
+        // Created here and not in the constructor, so that Reset can rely on it at any time.
+        private TranslateTransform _translation = new TranslateTransform();
         public PointAdorner(UIElement adornedElement) : base(adornedElement)
         {
             _pathGeometry = new PathGeometry();
             _path.Data = _pathGeometry;
             _radius = 12;
             _path.StrokeThickness = 2;
-            // Reset only positions _center, and UpdateGeometry then draws it. For a 400x300
+            BuildGeometry();
+            // Reset moves the finished shape to the middle of the element. For a 400x300
             // element the center is (200,150), and the horizontal bar spans x 188 to 212.
             Reset();
-            UpdateGeometry();
         }
-        private void UpdateGeometry()
+        // Draws the crosshair once, around the origin. Its position comes from _translation alone.
+        private void BuildGeometry()
         {
-            _pathGeometry.Clear();
-            _pathGeometry.AddGeometry(new EllipseGeometry(_center, _radius, _radius));
-            _pathGeometry.AddGeometry(new LineGeometry(new Point(_center.X, _center.Y - _radius), new Point(_center.X, _center.Y + _radius)));
-            _pathGeometry.AddGeometry(new LineGeometry(new Point(_center.X - _radius, _center.Y), new Point(_center.X + _radius, _center.Y)));
+            _pathGeometry.AddGeometry(new EllipseGeometry(new Point(0, 0), _radius, _radius));
+            _pathGeometry.AddGeometry(new LineGeometry(new Point(0, -_radius), new Point(0, _radius)));
+            _pathGeometry.AddGeometry(new LineGeometry(new Point(-_radius, 0), new Point(_radius, 0)));
+            _pathGeometry.Transform = _translation;
+        }
+        // Every change of _center goes through here, so the drawn crosshair always matches Center.
+        private void MoveTo(Point center)
+        {
+            _center = center;
+            _translation.X = center.X;
+            _translation.Y = center.Y;
         }
         public override void StartSelection(Point anchorPoint)
         {
-            _center = anchorPoint;
-            UpdateGeometry();
+            MoveTo(anchorPoint);
             base.StartSelection(anchorPoint);
         }
         public override void UpdateSelection(object sender, MouseEventArgs e)
@@ -48,26 +57,22 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // The position is measured relative to AdornedElement, the same space Reset uses.
-                _center = e.GetPosition(AdornedElement);
-                UpdateGeometry();
+                MoveTo(e.GetPosition(AdornedElement));
             }
             base.UpdateSelection(sender, e);
         }
         public override void Reset()
         {
-            // This only moves the stored center and does not redraw. The crosshair follows on the
-            // next StartSelection, move or Resize. If the element has not been laid out yet,
-            // RenderSize is zero and the center becomes (0,0).
-            _center.X = AdornedElement.RenderSize.Width / 2;
-            _center.Y = AdornedElement.RenderSize.Height / 2;            
+            // The drawn crosshair moves together with the stored center. If the element has not
+            // been laid out yet, RenderSize is zero and the center becomes (0,0).
+            Size size = AdornedElement.RenderSize;
+            MoveTo(new Point(size.Width / 2, size.Height / 2));
         }
         public override void Resize(double xRatio, double yRatio)
         {
             // Only the center is scaled; the radius stays 12. For example, center (200,150) with
             // ratios 0.5 and 2 becomes (100,300).
-            _center.X *= xRatio;
-            _center.Y *= yRatio;
-            UpdateGeometry();
+            MoveTo(new Point(_center.X * xRatio, _center.Y * yRatio));
         }
     }
 }
